Tutorial guides that have to wait for their turn are handled unreliably. When a group finishes because its completion condition is met, the game still believes a guide is running, so every later guide is put in the queue and none appears until some other group happens to finish directly. The same guide can also be queued several times, and a queued guide still opens after its own group is finished, so players repeat a tutorial they have already done. Waiting guides should open once, in turn, after either kind of completion, and never for a finished group.

The handling of waiting guides rests on one flag, GuidingProcecing, and one queue, CatchGuideActions. When a guide is due to open while the flag is true, CheckCondition wraps the opening in a GuideActionInfo and adds it to the queue; otherwise it opens the guide at once, and the opening sets the flag to true. Whoever ends a guide therefore has to lower the flag and give the next entry its turn.

Only one of the two ways of finishing a group does that. The direct completion path sets GuidingProcecing to false, takes catchGuideAction, runs it and removes it. CheckGuideTeminal sets the guide id to -1, closes the view and dispatches EVENT_GUIDE_GROUP_COMPLETE, and stops there. Its own comment says that it runs no queued actions, and nothing in that branch touches the flag.

Take guide 501, opened normally, whose group then ends through a completion condition. Under the present lines the view closes and the guide id is -1, but GuidingProcecing is still true. When guide 601 becomes due, it goes into the queue although nothing is on screen, and it waits there until some group finishes directly. Under the new lines the flag drops when the pass over the completion list ends, so 601 opens immediately, or opens from the queue if it was already waiting.

The second fault is in how entries are added. Both branches, with and without a preceding talk, add a GuideActionInfo without looking at what is already waiting. If the start condition of guide 601 holds on two events while 501 is running, the queue holds 601 twice. The first entry opens it properly. When that guide's group finishes directly, the second entry runs and opens 601 again, for a group that is already done. With the new lines the second event finds an entry whose guideId is 601 and adds nothing.

Removing duplicates at the point of adding does not cover everything, because a group can finish while its guide is still waiting. Completion conditions are checked for every unfinished group, not only for the one on screen. So the check also belongs at the moment an entry is taken out. I look up the template by guideId, ask IsGroupFinish for its group, and drop the entry if the group is finished, then try the next one. If the lookup finds no template, the entry still runs, as it does today.

I put this in two small methods. OpenOrQueueGuide decides between opening and waiting, and OpenNextQueuedGuide passes the turn on. The obvious smaller alternative is to copy the tail of the direct completion path into CheckGuideTeminal, but that would leave two copies of the rule and would still replay finished guides. Calling the direct path itself from CheckGuideTeminal is wrong too, since the two differ on purpose: the condition path leaves the current completed group id and the end callbacks alone, and I want that to remain so.

Passing the turn on needs care because EVENT_GUIDE_GROUP_COMPLETE can itself start a guide. If no guide was running when the condition was met, the flag is false, and a guide that follows from the event opens directly during the dispatch. Lowering the flag blindly afterwards would let a queued guide open on top of it. OpenNextQueuedGuide therefore returns early when GetGuideId is anything other than -1. For the same reason I keep the call after the dispatch, which matches the order the direct path most likely has already.

That check also covers nesting. A completion event can lead to another group finishing through its condition, and the inner pass then opens the next waiting guide. When control returns to the outer caller, the guide id is no longer -1, so the outer caller leaves it in place. This relies on SetGuideId(-1) being what GetGuideId afterwards reports, and on the direct path resetting the id before it reaches its tail; both are probably so, but they are worth confirming in the model and the surrounding method.

A guide with a pre_talk_id has a stretch in which neither of those signals is enough. While the talk is showing, the flag is true but SetGuideId has not yet been called for the new guide. If an unrelated group finishes by condition at that point, opening the next queued guide would collide with the one about to appear when the talk ends. So the turn must not move on while such a talk is pending.

I cannot simply test GuideTalkEndAction for null, because it is a public slot on the model and other talks may well use it for their own callbacks. A plain boolean would be fragile in the other direction: if something replaced the callback, the boolean would never be reset and the queue would stall again. Instead I remember the delegate this controller installed and treat the talk as pending only while the model still holds that same object. The callback already sets the slot to null first, so there is nothing further to reset.

The talk's end needs one more rule. If the guide's own group finished during the conversation, the present callback still sets the guide id and opens the view. With the new lines it asks IsGroupFinish for the template's group first, and in that case passes the turn on instead of opening. For guide 701 with a talk, whose group completes halfway through, today the tutorial opens after the talk; afterwards the talk simply ends and the next waiting guide, if any, appears.

I also take the entry out of the queue before running it, where the present code runs it and removes it afterwards. An opening that finishes a group in its turn would otherwise still see itself at the front. The loop that skips finished entries depends on catchGuideAction reflecting the queue's contents after a removal, which the present use strongly suggests but which should be checked.

For callers little changes in shape. CheckCondition still returns true when a guide opens or has to wait, including when it was already waiting, so code that relies on that result behaves as before. The controller is registered through its parameterless constructor and UpdateGuideList is called statically, and neither is affected. One limit stays: when two groups finish in the same pass, the second still closes whatever the first one's event opened, though the flag no longer stays raised afterwards.

Tests should pin down five cases. A group finishing by condition lowers the flag and opens exactly one waiting guide. Two triggers for 601 during another guide leave one queue entry. With 601 and 801 waiting in that order and 601's group finished, 801 opens and the queue is empty. A group finishing during a pending talk opens nothing until the talk ends. Finally, a guide opened by the completion event itself is not covered by a queued one.

@@ -24,6 +24,10 @@
     private Manager manager;
 
     private GuideConditionHandler conditionHandler;
+
+    // The talk-end callback last installed for a guide's opening talk. The talk is still pending
+    // while the model holds this same callback.
+    private Delegate guideTalkEnd;
 
     public GuideConditionController()
     {
@@ -388,19 +392,8 @@
             if (battleModel.isInBattle == false)
                 chatModel.DispatchEvent(new CustomEvent("EVENT_OPEN_PREPANEL_IF_MAINPANEL_CLOSE", null));
 
-            // GuidingProcecing is cleared before a queued action runs, because that action sets it
-            // to true again when it opens its guide.
-            model.GuidingProcecing = false;
-
-            GuideActionInfo info = model.catchGuideAction;
-
-            // At most one queued action, the one exposed by catchGuideAction, is run per completed
-            // group, and it is then removed from the queue.
-            if(info != null)
-            {
-                info.catchGuideAciton();
-                model.CatchGuideActions.Remove(info);
-            }
+            // The finished guide gives up its turn, and at most one waiting guide takes it.
+            OpenNextQueuedGuide();
         }
     }
 
@@ -447,8 +440,9 @@
 
     private void CheckGuideTeminal(string conditionType, object currValue)
     {
-        // Unlike CheckGroupDirectComplete, finishing a group here does not update the current
-        // completed group id and does not run end callbacks or queued actions.
+        // Like CheckGroupDirectComplete, finishing a group here passes the turn to the next queued
+        // guide, but it does not update the current completed group id or run end callbacks.
+        bool groupFinished = false;
         List<GuideSystemTemplate> fGuideList = GuideConditionManager.inst.GetGuideList(GetTerminalKey(conditionType));
 
         if (null == fGuideList)
@@ -483,7 +477,77 @@
 
                 model.CloseView();
                 model.DispatchEvent(new CustomEvent("EVENT_GUIDE_GROUP_COMPLETE", fGuide.group));
-            }
+                groupFinished = true;
+            }
+        }
+
+        // The view was closed above, so without this the guide would count as running forever and
+        // every later guide would only be queued.
+        if (groupFinished)
+        {
+            OpenNextQueuedGuide();
+        }
+    }
+
+    private bool IsGuideTalkPending()
+    {
+        // Other talks may install their own callback, so only the one set by this controller
+        // counts.
+        return model.GuideTalkEndAction != null && ReferenceEquals(model.GuideTalkEndAction, guideTalkEnd);
+    }
+
+    private void OpenOrQueueGuide(int guideId, Action openAction)
+    {
+        if (!model.GuidingProcecing)
+        {
+            openAction();
+            return;
+        }
+
+        // A guide whose condition holds again while it waits keeps its single place in the queue.
+        foreach (GuideActionInfo queued in model.CatchGuideActions)
+        {
+            if (queued.guideId == guideId)
+            {
+                return;
+            }
+        }
+
+        GuideActionInfo info = new GuideActionInfo();
+        info.guideId = guideId;
+        info.catchGuideAciton = openAction;
+        model.CatchGuideActions.Add(info);
+    }
+
+    private void OpenNextQueuedGuide()
+    {
+        // The group complete event may already have opened another guide, or a guide's talk may
+        // still be showing; that guide keeps its turn.
+        if (IsGuideTalkPending() || model.GetGuideId() != -1)
+        {
+            return;
+        }
+
+        // Cleared before a queued action runs, because that action sets it to true again when it
+        // opens its guide.
+        model.GuidingProcecing = false;
+
+        GuideActionInfo info = model.catchGuideAction;
+
+        while (info != null)
+        {
+            model.CatchGuideActions.Remove(info);
+
+            // A group can finish while its guide is waiting; such an entry is dropped.
+            GuideSystemTemplate template = TemplateManager.inst.GetTemplate<GuideSystemTemplate>(info.guideId);
+
+            if (null == template || !GuideStatusManager.inst.IsGroupFinish(template.group))
+            {
+                info.catchGuideAciton();
+                return;
+            }
+
+            info = model.catchGuideAction;
         }
     }
 
@@ -549,24 +613,23 @@
                                 model.GuideTalkEndAction = delegate(bool ignore)
                                 {
                                     model.GuideTalkEndAction = null;
+
+                                    // The group may have been finished while the talk was showing.
+                                    if (GuideStatusManager.inst.IsGroupFinish(template.group))
+                                    {
+                                        OpenNextQueuedGuide();
+                                        return;
+                                    }
+
                                     model.SetGuideId(tGuideId);
                                     model.OpenView();
                                 };
+                                guideTalkEnd = model.GuideTalkEndAction;
                             };
 
                             // While another guide is in progress, the opening is queued in
                             // CatchGuideActions rather than shown at once.
-                            if (model.GuidingProcecing)
-                            {
-                                GuideActionInfo info = new GuideActionInfo();
-                                info.guideId = tGuideId;
-                                info.catchGuideAciton = action;
-                                model.CatchGuideActions.Add(info);
-                            }
-                            else
-                            {
-                                action();
-                            }
+                            OpenOrQueueGuide(tGuideId, action);
 
 
                         }
@@ -579,17 +642,7 @@
                                 model.OpenView();
                             };
 
-                            if (model.GuidingProcecing)
-                            {
-                                GuideActionInfo info = new GuideActionInfo();
-                                info.guideId = tGuideId;
-                                info.catchGuideAciton = fun;
-                                model.CatchGuideActions.Add(info);
-                            }
-                            else
-                            {
-                                fun();
-                            }
+                            OpenOrQueueGuide(tGuideId, fun);
                            
 
                         }
